The HTTP watch gives up on an endpoint at the first transient DNS failure, wrong address class or redirect error. That check saves its own one-failure record and returns, so the configured retry rounds never run. Checks that already succeeded in the same run are thrown away, and no summary record is written for the endpoint. Such failures should count as failed checks inside the normal rounds, just like a non-200 status. The endpoint should still get its single summary record. An invalid configured URL should still be reported once without running any checks, because retrying cannot fix it.

Today Http runs up to RetryCount + 1 rounds of CheckCount calls to doHttpCheck and stops after the first round that has any success. Apart from a stop demand, doHttpCheck has two kinds of outcome. It can return an HttpCheck, which Http counts as a success or a failure by its status. Or it can save its own MNTHttp record with 0 successes and 1 failure and return null. Http treats that null exactly like a stop demand: it returns at once, and the comment there even says the endpoint ends without the summary record.

The null path covers an invalid configured URL, a DNSRecoveryException, a resolved address of the wrong class for ForNotPRINEZO or ForPRINEZO, an invalid redirect location, and too many manual redirects. Only the first of these is a fixed property of the configuration. The others depend on what DNS and the remote server answer at that moment, and that is exactly what the retry rounds and RetryIntervalMilliSeconds exist for. So one resolver hiccup defeats the retry settings completely.

Take RetryCount 2 and CheckCount 3, where DNS fails once on the first check and then recovers. Today the first call saves a record with 0 successes, 1 failure, times of -1 and the exception message, and the endpoint is finished. Nothing is retried. Or suppose the first two checks of round one return 200 in 120 and 130 ms and the third hits a DNS error. The two successes are lost, and the only record written says 0/1. The monitor then shows the endpoint as down even though it answered twice.

What I want is for doHttpCheck to report these failures instead of saving them. Http should count each one as a failed check, append a timestamped line with the failure text to resultMessage, and carry on with the round and with later rounds. The summary record at the end then reflects everything that happened. In the second example, round one gives successCount 2 and failCount 1, the loop breaks after that round because successCount > 0, min 120, max 130, average 250 / 2 = 125, and there are three result lines, the last one being the DNS message.

The invalid configured URL is different. CheckServerPort.CheckURL on ForUseEndpoint gives the same answer every time, so running it CheckCount times per round would only fill the record with identical lines. I move that validation out of doHttpCheck to the top of Http. If it fails, Http saves the same record it saves today: 0, 1, -1, -1, -1 and "Invalid URL :" plus the result. It then returns without running any check. Otherwise it passes the validated Uri into doHttpCheck. That also avoids parsing the same URL once per check.

I considered leaving doHttpCheck's records in place and only letting Http continue after a null. That would write one extra 0/1 record per failed check on top of the summary, so a single endpoint would get many conflicting records in one run. Anything reading the monitor files would probably take the last one as the state, which gets worse, not better. Returning the message to the caller keeps one record per endpoint, which is what the existing summary comment promises.

For the signal I give doHttpCheck an out string for the failure message and keep the HttpCheck return value. A null return with a null message still means a stop demand. A null with a message means a failed check. Http already checks StateOfStopDemand right after the call. I still test the message for null before counting a failure, so a stop that races in between is never booked as a failure. I do not build a fake HttpCheck to carry the error. Its status and round-trip fields would have to be invented, and the existing branch on HttpStatus would read them.

The failure texts stay as they are: the DNSRecoveryException message, "An invalid IP Address was returned from Redirect", "Invalid URL :" with the redirect check result, and "Redirect Maximum Error". The warnings 2420, 2430 and 2410 stay where they are in doHttpCheck. Since a failing check can now be repeated, those warnings can be logged once per attempt, up to (RetryCount + 1) × CheckCount times for one endpoint in one run, rather than once. I accept that. They describe what each attempt ran into, and the information log 2400 for followed redirects already behaves per attempt.

Other exceptions are untouched. The catch that rethrows anything that is not a DNSRecoveryException stays, so such errors still reach ExceptionWorker and only log 9997. The redirect loop inside doHttpCheck keeps its own counter. redirectCount is still local to one call, so the MaximumAutoRedirections limit still applies per check and is not spread across retries.

The MNTHttp constructor and SaveUCSMonitorFile are used with the same argument layout as before, so the stored record format does not change. What changes is which records appear. An endpoint that hits these errors now gets one summary record with real counts, time statistics and one line per check. Before, it got a bare 0/1 record whose message was the error text without a timestamp. A summary where every check failed this way still has min, max and average of -1, because successCount is 0.

Several comments become false and need mending. These are the doc comment on Http, the comment on the null return in the check loop, the doc comment on doHttpCheck, the note above the DNS resolution that calls DNSRecoveryException "a failure record", and the comment about every failure record in doHttpCheck. That last one goes away along with the moved block. The per-check dateTime is still taken before the call, so a failed check's line carries the time the attempt started, the same as a normal one.

In the check loop I use continue after appending the failure line. That skips the status branch and the normal append for that iteration. The successCount > 0 test after the inner loop still decides whether another round runs. A round with only these failures therefore leads to the retry interval pause and the next round, exactly as a round of non-200 answers does.

Tests should cover a few cases. First, a DNS failure on one check followed by successes in later checks must give a single summary record with those successes counted and the failure counted once. Second, with all checks failing on DNS, the record count stays at one and failCount equals (RetryCount + 1) × CheckCount. Third, an invalid ForUseEndpoint still gives exactly one 0/1 record with the "Invalid URL :" text and makes no request. Fourth, a stop demand during a failing check still saves nothing. Finally, a redirect chain longer than MaximumAutoRedirections under Follow is counted as a failed check with "Redirect Maximum Error" in the result lines.

@@ -297,11 +297,26 @@
         /// Runs at most RetryCount + 1 rounds of CheckCount checks each and stops after the first
         /// round that has any success. For example, RetryCount 2 and CheckCount 3 allow up to 9
         /// checks; if round one fails three times and round two has one OK, the result is
-        /// successCount 1 and failCount 5. A stop demand abandons the endpoint without saving
-        /// anything.
+        /// successCount 1 and failCount 5. A DNS failure, wrong address class or redirect error
+        /// counts as a failed check like any non-200 status, so it is retried in later rounds. An
+        /// invalid configured URL saves one failure record and runs no check. A stop demand
+        /// abandons the endpoint without saving anything.
         /// </summary>
         private void Http(EndpointAddress inEndpointAddress)
         {
+            // The configured URL is validated once per endpoint. An invalid URL cannot improve on a
+            // retry, so it is recorded as a single failure with -1 for all three times.
+            Uri checkURL;
+            CheckServerPort.CheckURLResult checkURLResult = CheckServerPort.CheckURL(inEndpointAddress.ForUseEndpoint, inEndpointAddress.CheckServerPort,
+                CheckMethod.CheckURLTypeCode.RequireScheme, out checkURL);
+            if (checkURLResult != CheckServerPort.CheckURLResult.Normal)
+            {
+                new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
+                    inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
+                    0, 1, -1, -1, -1, "Invalid URL :" + checkURLResult.ToString()).SaveUCSMonitorFile();
+                return;
+            }
+
             long totalRoundTripTime = 0;
             // Sentinels chosen so that the first successful time replaces both; they are reset to
             // -1 below when no check succeeds.
@@ -332,17 +347,25 @@
                         return;
                     }
                     UTCDateTime dateTime = UTCDateTime.NowDateTime;
-                    HttpCheck httpCheck = doHttpCheck(inEndpointAddress);
+                    string failureMessage;
+                    HttpCheck httpCheck = doHttpCheck(inEndpointAddress, checkURL, out failureMessage);
                     if (this.StateOfStopDemand)
                     {
                         return;
                     }
-                    // doHttpCheck returns null on a stop demand, or after it has already saved its
-                    // own one-failure record for an invalid URL, DNS failure, wrong address class
-                    // or redirect error. The endpoint then ends without the summary record below.
+                    // doHttpCheck returns null without a message only on a stop demand. A null with a
+                    // message is a DNS failure, wrong address class or redirect error; it counts as
+                    // one failed check, so the round goes on and later rounds still retry.
                     if (httpCheck == null)
                     {
-                        return;
+                        if (failureMessage == null)
+                        {
+                            return;
+                        }
+                        failCount++;
+                        resultMessage.Append(Environment.NewLine);
+                        resultMessage.Append(dateTime.ToDisplayLocalDateTime() + " " + failureMessage);
+                        continue;
                     }
 
                     // Only status 200 counts as a success and contributes its round-trip time; any
@@ -394,26 +417,18 @@
                 successCount, failCount, minRoundTripTime, maxRoundTripTime, averageRoundTripTime, resultMessage.ToString()).SaveUCSMonitorFile();
         }
         /// <summary>
-        /// Returns the HttpCheck of the final request, or null when a stop demand is seen or a
-        /// failure record has already been saved here. Each pass of the loop resolves the current
+        /// Starts from the already validated URL and returns the HttpCheck of the final request.
+        /// It returns null with a null message when a stop demand is seen, and null with the
+        /// failure text in outFailureMessage for a DNS failure, wrong address class or redirect
+        /// error; no monitor record is saved here. Each pass of the loop resolves the current
         /// URL again, so a manually followed redirect to another host is resolved and
         /// address-checked before it is requested.
         /// </summary>
-        private HttpCheck doHttpCheck(EndpointAddress inEndpointAddress)
-        {
+        private HttpCheck doHttpCheck(EndpointAddress inEndpointAddress, Uri inCheckURL, out string outFailureMessage)
+        {
+            outFailureMessage = null;
             int redirectCount = 0;
-            Uri checkURL;
-            CheckServerPort.CheckURLResult checkURLResult = CheckServerPort.CheckURL(inEndpointAddress.ForUseEndpoint, inEndpointAddress.CheckServerPort,
-                CheckMethod.CheckURLTypeCode.RequireScheme, out checkURL);
-            if (checkURLResult != CheckServerPort.CheckURLResult.Normal)
-            {
-                // Every failure record written by this method uses 0 successes, 1 failure and -1
-                // for all three times.
-                new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                    inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                    0, 1, -1, -1, -1, "Invalid URL :" + checkURLResult.ToString()).SaveUCSMonitorFile();
-                return null;
-            }
+            Uri checkURL = inCheckURL;
 
             Uri redirectURL = null;
             while (true)
@@ -427,7 +442,7 @@
                 try
                 {
                     // The recovery message info depends on the endpoint's recovery type and FQDN
-                    // check type. Only DNSRecoveryException becomes a failure record; any other
+                    // check type. Only DNSRecoveryException becomes a failed check; any other
                     // exception propagates out of this method.
                     dNSRecoveryURL = new DNSRecoveryURL(this.GetDNSRecoveryMessageInfo(inEndpointAddress.RecoveryType, inEndpointAddress.CheckFQDNType),
                         checkURL.ToString());
@@ -435,9 +450,7 @@
                 }
                 catch (DNSRecoveryException ex)
                 {
-                    new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                        inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                        0, 1, -1, -1, -1, ex.Message).SaveUCSMonitorFile();
+                    outFailureMessage = ex.Message;
                     return null;
                 }
                 catch
@@ -455,9 +468,7 @@
                     if (IPEnvironments.CheckPrivateIP(dNSRecoveryURL.IPAddress))
                     {
                         LogWriterForWTC.WriteLogWarningMessage(2420, checkURL.ToString(), checkURL.ToString());
-                        new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                            inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                            0, 1, -1, -1, -1, "An invalid IP Address was returned from Redirect").SaveUCSMonitorFile();
+                        outFailureMessage = "An invalid IP Address was returned from Redirect";
                         return null;
                     }
                 }
@@ -466,9 +477,7 @@
                     if (IPEnvironments.CheckPrivateIP(dNSRecoveryURL.IPAddress) == false)
                     {
                         LogWriterForWTC.WriteLogWarningMessage(2420, checkURL.ToString(), checkURL.ToString());
-                        new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                            inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                            0, 1, -1, -1, -1, "An invalid IP Address was returned from Redirect").SaveUCSMonitorFile();
+                        outFailureMessage = "An invalid IP Address was returned from Redirect";
                         return null;
                     }
                 }
@@ -518,14 +527,12 @@
                 // Passes the current URL and the redirect location so that the new target is built
                 // into redirectURL and validated with the same scheme and port rules as the first
                 // URL.
-                checkURLResult = CheckServerPort.CheckURL(checkURL, httpCheck.RedirectLocation, inEndpointAddress.CheckServerPort,
+                CheckServerPort.CheckURLResult checkURLResult = CheckServerPort.CheckURL(checkURL, httpCheck.RedirectLocation, inEndpointAddress.CheckServerPort,
                       CheckMethod.CheckURLTypeCode.RequireScheme, ref redirectURL);
                 if (checkURLResult != CheckServerPort.CheckURLResult.Normal)
                 {
                     LogWriterForWTC.WriteLogWarningMessage(2430, checkURL.ToString(), httpCheck.RedirectLocation);
-                    new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                        inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                        0, 1, -1, -1, -1, "Invalid URL :" + checkURLResult.ToString()).SaveUCSMonitorFile();
+                    outFailureMessage = "Invalid URL :" + checkURLResult.ToString();
                     return null;
                 }
 
@@ -536,9 +543,7 @@
                 if (redirectCount > inEndpointAddress.MaximumAutoRedirections)
                 {
                     LogWriterForWTC.WriteLogWarningMessage(2410, checkURL.ToString(), redirectURL.ToString());
-                    new MNTHttp(WatcherTypeCode.HttpCheck, inEndpointAddress.EndpointOwner.OwnerID, inEndpointAddress.EndpointOwner.OwnerCD,
-                        inEndpointAddress.NodeID, inEndpointAddress.ForDisplayEndpoint, inEndpointAddress.ForUseEndpoint,
-                        0, 1, -1, -1, -1, "Redirect Maximum Error").SaveUCSMonitorFile();
+                    outFailureMessage = "Redirect Maximum Error";
                     return null;
                 }
 
